Once a prop has been knocked over it turns into a free rigidbody, and the only way it ever goes back to the pool is by falling below y -4. Props that come to rest on a platform or the ground stay spawned indefinitely, keep simulating physics and pile up in the scene. Designers want an optional per-prop time limit after being hit, after which the prop returns to the Assets pool. It should shrink away briefly rather than vanishing in a single frame. Props without a limit set must behave exactly as they do now.

Today FixedUpdate has a single exit path for a spawned prop. On frames 1, 11, 21 and so on it checks whether the transform is below y -4 and despawns it from the "Assets" pool. BeenHit sets `dead`, makes the colliders solid, clears the constraints and reparents the object under Persistence.SPAWNATTACH. Nothing after that limits how long the body lives. A crate that is knocked sideways and lands on the track surface stays there with an active rigidbody until the level ends or something pushes it off an edge.

The class already has the pieces for a lifetime. `lifeTimeCount` is declared and reset to 0 in OnSpawned, but nothing ever adds to it. `startScale` is captured in Awake, but nothing ever uses it. So a countdown after the hit, plus a short shrink before despawning, builds on state the class already keeps rather than inventing a parallel mechanism.

I want two public fields so the lifetime is set per prefab in the inspector. `lifeTimeAfterHit` holds seconds and defaults to 0, and 0 means disabled, so every existing prefab keeps today's behaviour. `shrinkTimeBeforeDespawn` holds the final stretch of that lifetime during which the object scales down. It defaults to 0.5 and is ignored when the lifetime is 0. A private `shrunk` flag records whether the scale has been touched.

The countdown belongs in FixedUpdate, after the existing fall check, and runs every physics step rather than every tenth. It only counts when `dead`, `isSpawned` and a positive `lifeTimeAfterHit` all hold, adding Time.fixedDeltaTime to `lifeTimeCount`. Because `dead` only becomes true in BeenHit and OnSpawned zeroes `lifeTimeCount`, the timer naturally starts at the hit and needs no extra reset in BeenHit. When the remaining time reaches zero, the prop despawns through the same IsSpawned-guarded Despawn call the fall check uses, so a prop that was already returned by the fall check in the same step is not despawned twice. I deliberately do not route this through PropsDespawn, because subclasses may override it with their own side effects. Inside the shrink window the scale becomes startScale multiplied by remaining divided by the shrink time.

Restoring the scale matters, because pooled instances are reused. A prop that shrank and was then despawned, by either the timer or the fall check, would otherwise come back tiny. I restore `startScale` in OnDespawned, which People's override already reaches through base.OnDespawned. I also restore it in OnSpawned as a fallback for subclasses whose despawn path skips the base. Both restores are guarded by `shrunk`, so a prop that never shrank never has its scale overwritten. That matters because a subclass that sets its own scale around base.OnSpawned keeps that scale. The OnSpawned comment about what gets reset needs to mention the timer and the scale, and the header comment needs a sentence about the timed return, since its description of FixedUpdate would otherwise be incomplete.

Take a prop with `lifeTimeAfterHit` 5, `shrinkTimeBeforeDespawn` 1 and the usual 0.02 fixed step. Today, if it is hit and settles at y 0, it remains spawned forever. With the new lines, 225 steps after the hit `lifeTimeCount` is 4.5 and remaining is 0.5, so the scale is half of startScale. At 250 steps remaining reaches 0 and the prop is despawned, then comes back at full size on its next spawn. The same prop with `lifeTimeAfterHit` 0 behaves exactly as now: no counting, no scale change, only the y -4 check.

One edge case: if the shrink time is larger than the lifetime, the object starts partly shrunk at the moment of the hit. That is acceptable and needs no guard, since the ratio is still between 0 and 1. A negative lifetime is treated like 0. Subclasses such as PropsBall, which call CallBeenHit(1f) right after spawning, would start counting immediately if a designer gives them a lifetime. That is consistent with "time after hit", so it is probably fine, but it is worth checking on the ball prefab.

A play-mode test should pin down three things. A hit prop with a lifetime is back in the pool after that many seconds. Its localScale after respawn equals the scale it had before it was hit. A prop with the default 0 lifetime is still spawned well after being hit while resting above y -4.

@@ -4,7 +4,9 @@
  * state; OnTriggerEnter or CallBeenHit lead to BeenHit, which makes the colliders solid, releases
  * the rigidbody and calls the PostBeenHit hook that subclasses override for scoring, sound and
  * debris. The dead flag limits this to one hit per spawn, and FixedUpdate returns objects that
- * fall below y -4 to the Assets pool.
+ * fall below y -4 to the Assets pool. When lifeTimeAfterHit is above 0, a hit object also goes
+ * back to the pool after that many seconds, shrinking away during the last
+ * shrinkTimeBeforeDespawn seconds; its scale is restored before it is used again.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -30,6 +32,9 @@
 
 	public bool dead = false;
 	private float lifeTimeCount = 0;
+	public float lifeTimeAfterHit = 0f;			//seconds a hit object stays before going back to the pool, 0 keeps it until it falls
+	public float shrinkTimeBeforeDespawn = 0.5f;	//last part of lifeTimeAfterHit in which the object scales down to nothing
+	private bool shrunk = false;
 
 	public int startlayer;
 	[HideInInspector] public SubSpawner subSpawner;
@@ -136,10 +141,15 @@
         gameObject.tag = "Untagged";
 
         // dead, frames and lifeTimeCount reset so the object can be hit again and the fall check
-        // restarts.
+        // and the lifetime after a hit restart. A scale left shrunk by the lifetime is restored.
         dead = false;
 		frames = 0;
 		lifeTimeCount = 0;
+		if (shrunk)
+		{
+			transform.localScale = startScale;
+			shrunk = false;
+		}
 
 		ActivateColliders();
 
@@ -150,6 +160,12 @@
         // Colliders go back to triggers here as well as on spawn, so a despawned object enters the
         // pool with trigger colliders.
         ActivateColliders();
+		// An object that shrank before despawning goes back into the pool at its normal size.
+		if (shrunk)
+		{
+			transform.localScale = startScale;
+			shrunk = false;
+		}
 		isSpawned = false;
     }
 
@@ -164,6 +180,25 @@
 			{
                 if(PoolManager.Pools["Assets"].IsSpawned(transform))
 				    PoolManager.Pools["Assets"].Despawn(transform);
+			}
+		}
+
+		// After a hit, lifeTimeAfterHit above 0 counts down every physics step; the object scales
+		// down during the last shrinkTimeBeforeDespawn seconds and then goes back to the pool.
+		if(dead && isSpawned && lifeTimeAfterHit > 0f)
+		{
+			lifeTimeCount += Time.fixedDeltaTime;
+			float remaining = lifeTimeAfterHit - lifeTimeCount;
+			if(remaining <= 0f)
+			{
+				if(PoolManager.Pools["Assets"].IsSpawned(transform))
+					PoolManager.Pools["Assets"].Despawn(transform);
+				return;
+			}
+			if(shrinkTimeBeforeDespawn > 0f && remaining < shrinkTimeBeforeDespawn)
+			{
+				transform.localScale = startScale * (remaining / shrinkTimeBeforeDespawn);
+				shrunk = true;
 			}
 		}
 
